With several clips in randomAnimations, each play is an independent random pick. The same clip can play twice or three times in a row, and with a short list some clips can go unseen for a long stretch. On idle or ambient animation this reads as a loop rather than variety.

I want an inspector option that plays every clip once, in a shuffled order, before any clip repeats. It must also keep the clip that ends one round from opening the next. With the option off, behaviour stays exactly as it is today.

Today PlayAnimation picks its clip with a single expression. It computes Mathf.Min( randomAnimations.Length - 1, Random.Range( 0, randomAnimations.Length ) ), assigns that clip to animation.clip and plays it by name. Nothing remembers which clip played last, so every pick is uniform and independent. With three clips, each play has a one in three chance of repeating the clip that just finished. Nothing bounds how long a given clip can go without playing. A run such as 0, 0, 2, 0 is perfectly possible. That is the weakness: the component's whole job is to make an object feel alive through variety, and independent picks undercut that.

I want a shuffle bag. Every clip index goes into an order, the order is shuffled, and picks walk through it. When the order runs out, it is reshuffled. Each round then plays every clip exactly once. To stop the round boundary from producing a back-to-back repeat, I remember the last clip index. If a fresh shuffle would open with that index, I swap the first slot with a randomly chosen later slot. This needs a public bool that defaults to false, a private int array for the order, a position into it, and the last played index. Defaulting to false matters. Existing scenes deserialize the new field with its initializer, so every current object keeps the independent picks it has now.

The code itself suggests a simpler alternative: re-roll Random.Range until the result differs from the last index. That only removes direct repeats. It still lets one clip be starved for many plays, and it loops an unbounded number of times in principle. A full shuffle bag handles both problems with a fixed amount of work per round. I use a Fisher-Yates pass built on the integer Random.Range, which the file already uses. Its maximum is exclusive, so Random.Range( 0, i + 1 ) covers 0 through i. For the boundary swap, Random.Range( 1, clipCount ) covers 1 through clipCount - 1, which is always valid once there are at least two clips.

The picking logic moves into its own method, PickClipIndex, with the shuffle in a second method next to it. PlayAnimation then just asks for an index and records it as lastClipIndex. When the option is off, or there are fewer than two clips, PickClipIndex returns the same Mathf.Min expression as before. The comment about the exclusive maximum moves with it, so it still sits beside the line it explains. With one clip the bag would be pointless and the no-repeat swap impossible, so that case also takes the old path and returns 0.

Several edge cases need care. The clip list can change size while the game runs, for example when edited in the inspector. The bag is therefore rebuilt whenever playOrder is null or its length differs from randomAnimations.Length, not only when the position reaches the end. If the list shrank, lastClipIndex may point past the new range. The comparison with playOrder[0] then simply never matches, which is harmless. The visibility skip in PlayAnimation returns before the pick, so frames where the renderer is off-screen consume nothing from the bag. The guard on animation, randomAnimations being non-null and Length greater than zero still wraps the pick, so PickClipIndex never sees an empty list.

OnEnable already resets the animation when the component turns on. I also clear playOrder there, so a re-enabled object, such as one taken back from a pool, starts a fresh round instead of finishing a stale one. lastClipIndex is deliberately left alone, so the first clip after re-enabling still cannot be the one that played just before disabling. OnEnable runs before Start, but playOrder is null at that point anyway, so the first enable changes nothing.

Here is an example with three clips and the option on. A first shuffle of [2, 0, 1] plays 2, 0, 1. Suppose the next shuffle comes out as [1, 2, 0]. It opens with 1, the clip just played, so slot 0 is swapped with slot 1 or 2. If slot 2 is chosen, the round becomes [0, 2, 1], and the full sequence is 2, 0, 1, 0, 2, 1. There is no direct repeat, and every clip plays twice in six plays. Under the present lines, the same six plays could legitimately be 0, 0, 0, 2, 0, 0. With the option off, the new lines call exactly the same Random.Range and Mathf.Min as before, so the distribution is unchanged.

The header comment describes the clip selection as picked at random. I extend it with a sentence on the new option so the summary stays true. The comment above the new field explains what the option does for whoever sets it in the inspector. No other member changes name or meaning. minWait, MaxWait, initialAdditionalWait, the scheduling in PickNextPlayTime and the OnKill handling are untouched.

A test should pin down the following. With the option on and n clips, every consecutive block of n plays from a round start contains each index exactly once. No two consecutive plays share an index, including across round boundaries and across a disable and enable. Changing the array length mid-round rebuilds the order without an index error. With the option off, or with a single clip, the pick matches the plain uniform expression.

@@ -3,6 +3,8 @@
  * intervals. Each play schedules the next one minWait to MaxWait seconds later, plus the length of
  * the current clip. Start adds initialAdditionalWait to the first wait. OnEnable resets the
  * animation to its end pose, and OnKill disables the component when stopOnKilled is set.
+ * With playEachBeforeRepeating set, clips are instead dealt in shuffled rounds in which every clip
+ * plays once, and no clip plays twice in a row, not even across rounds.
  */
 using UnityEngine;
 
@@ -16,6 +18,14 @@
 	public float minWait;
 	public float MaxWait;
 	public AnimationClip[] randomAnimations;
+	
+	// When set, every clip in randomAnimations plays once, in shuffled order, before any clip plays
+	// again, and a new round never starts with the clip that ended the previous one.
+	public bool playEachBeforeRepeating = false;
+	
+	private int[] playOrder;
+	private int playOrderPosition = 0;
+	private int lastClipIndex = -1;
 	
 	private float nextPlayTime = 0.0f;
 	public Renderer mainRenderer;
@@ -35,6 +45,46 @@
 		nextPlayTime = Time.time + Random.Range( minWait, MaxWait ) + totalExtraDelay;
 	}
 	
+	private int PickClipIndex(){
+		int clipCount = randomAnimations.Length;
+		if( !playEachBeforeRepeating || clipCount < 2 ){
+			// The integer Random.Range excludes its maximum, so the Min only guards the index.
+			return Mathf.Min( clipCount - 1, Random.Range( 0, clipCount ) );
+		}
+		
+		// Rebuild the order if the clip list changed size, or start a new round once it is used up.
+		if( playOrder == null || playOrder.Length != clipCount || playOrderPosition >= playOrder.Length ){
+			ShufflePlayOrder( clipCount );
+		}
+		
+		int clipIndex = playOrder[playOrderPosition];
+		playOrderPosition++;
+		return clipIndex;
+	}
+	
+	private void ShufflePlayOrder( int clipCount ){
+		if( playOrder == null || playOrder.Length != clipCount ){
+			playOrder = new int[clipCount];
+		}
+		for( int i = 0; i < clipCount; i++ ){
+			playOrder[i] = i;
+		}
+		// Fisher-Yates shuffle; the integer Random.Range excludes its maximum.
+		for( int i = clipCount - 1; i > 0; i-- ){
+			int j = Random.Range( 0, i + 1 );
+			int swap = playOrder[i];
+			playOrder[i] = playOrder[j];
+			playOrder[j] = swap;
+		}
+		// Never open a round with the clip that closed the last one.
+		if( playOrder[0] == lastClipIndex ){
+			int swapWith = Random.Range( 1, clipCount );
+			playOrder[0] = playOrder[swapWith];
+			playOrder[swapWith] = lastClipIndex;
+		}
+		playOrderPosition = 0;
+	}
+	
 	private void Update() {
 		
 		if( Time.time >= nextPlayTime ){
@@ -50,8 +100,8 @@
 		}
 		
 		if( animation != null && randomAnimations != null && randomAnimations.Length > 0 ){
-			// The integer Random.Range excludes its maximum, so the Min only guards the index.
-			int clipIndex = Mathf.Min( randomAnimations.Length - 1, Random.Range( 0, randomAnimations.Length ) );
+			int clipIndex = PickClipIndex();
+			lastClipIndex = clipIndex;
 			
 			animation.clip = randomAnimations[clipIndex];
 			animation.Play( randomAnimations[clipIndex].name );
@@ -65,6 +115,8 @@
 	private void OnEnable()
 	{
 		PickNextPlayTime();
+		// Start a fresh round of the play order too; the last clip played is still remembered.
+		playOrder = null;
 				
 		animation.Play();
 		if( animation.clip != null ){
